A tiedown can carry a second height and a second width, but it only reports the raw values. Code that needs the connector's full size must compare each pair itself. Let the model report its greatest height and greatest width directly, leaving existing values unchanged.

The class keeps two widths and two heights, and its getters hand them back as stored. `Width` and `Width2` are separate properties, and nothing says which one is larger. Any code that checks whether the connector fits on a member has to know that the second value exists and compare the pair. Code that reads only `Width` is wrong whenever `Width2` is the larger one, and nothing warns it.

I want two read-only properties, `MaxHeight` and `MaxWidth`, each computed with `Math.Max` from the two stored fields. `System` is already imported, so no new dependency is needed. The alternative is to make `Width2` fall back to `Width` when it is zero, but that would change what existing callers read and hide whether a second value was supplied. Computing the result in the getter also avoids another field and another constructor argument, so construction stays as it is.

With a width of 1.5 and a second width of 3.25, a caller today gets 1.5 from `Width` and 3.25 from `Width2` and must pick one. With the new property, `MaxWidth` gives 3.25 while the other two still return the same numbers. With a height of 7 and a second height of 0, `MaxHeight` gives 7, so a missing second value needs no special case. If both values are 0 the result is 0, and a NaN in either one comes through as NaN, which suits a class that does not validate its input.

The header comment says that nothing is derived, which stops being true, so it has to name the two exceptions. The constructor comment speaks only of how arguments are copied, and that still holds. Tests should cover the first value being larger, the second being larger, and a zero second value, for both height and width. If anything serializes this type by its public properties, the two additions would probably appear there, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Models a catalog connector of MaterialType.TrussAndRafterTiedown as a flat, read-only record.
  * Identity and classification go to SystemMaterial. The connector group enum and its display name,
  * the container quantity, gauge and base gauge, the size measurements (including second height and
- * width values), series and weight are copied into readonly fields. Getters return them unchanged,
- * and nothing is derived or checked.
+ * width values), series and weight are copied into readonly fields. Their getters return them
+ * unchanged, and nothing is checked. Only MaxHeight and MaxWidth are derived: each is the larger
+ * of the two stored heights or widths.
  */
 using LormeNix.Materials.Common;
 using System;
@@ -55,6 +56,18 @@
         public float Width2 => _width2;
 
         /// <summary>
+        /// The larger of Height and Height2. A zero second height therefore yields Height, while
+        /// Height2 itself still reports the zero.
+        /// </summary>
+        public float MaxHeight => Math.Max(_height, _height2);
+
+        /// <summary>
+        /// The larger of Width and Width2. A zero second width therefore yields Width, while
+        /// Width2 itself still reports the zero.
+        /// </summary>
+        public float MaxWidth => Math.Max(_width, _width2);
+
+        /// <summary>
         /// Arguments are copied one-to-one with no defaults, checks or derived values. Height2 and
         /// Width2 are independent of Height and Width, so a zero second value stays zero rather
         /// than falling back to the first.
